The chart gallery shows its buttons as a wrapped grid, often in several sections, but the buttons respond only to Enter. Up and Down know nothing of the rows, so reaching a chart in the next row or section means stepping through every button between. Make the gallery navigable as a grid. Up and Down should go to the closest button in the neighbouring row, continue into the neighbouring section, and stay put at the outer ends. Home and End should reach a section's first and last button, and Left and Right should step through it and wrap. The focus rectangle must show after such a move. Moving focus must not select anything; Enter still does that.

The gallery button overrides ProcessCmdKey and recognises exactly one key there. When keyData equals Keys.Enter it raises OnClick and reports the key as handled; everything else goes to base.ProcessCmdKey. So no code in the button treats an arrow key as anything special, although the panel around it places the buttons in wrapped rows.

What happens to an arrow key after that is standard Windows Forms behaviour. The hosting container probably picks it up as a dialog key and moves to the next or previous control of the same parent in tab order, treating Down like Right and Up like Left. That is tolerable for a single line of controls and wrong for a grid, because Down lands on the button beside the current one, not the one beneath it.

A small layout shows it. Say three buttons, each 40 wide, sit at Left 4 and Top 4, Left 44 and Top 4, and Left 4 and Top 64. With focus on the first, Down today is passed to the base class and probably ends on the second button, in the same row. Under the new rule the current centre is 4 plus 20, which is 24, the only button with a Top greater than 4 is the third, and focus goes there.

The second gap is between sections. ChartGalleryPage builds its sections as separate ChartTypePanel instances, so buttons in different sections have different parents. Movement confined to one parent never leaves the section by arrow key, and the user has to Tab through whatever remains. Vertical movement therefore needs two levels: first look for another row in the same button panel, and only when there is none ask the owning ChartTypePanel for a neighbour.

I considered computing the row from an index and a column count. That does not fit here, because a button's width can grow with its caption, so rows need not hold the same number of buttons and column n in one row need not sit under column n in another. The actual Left, Top and Width of the controls are already correct after each layout pass, so I read those and keep no second model of the grid that could drift from them.

The search is one loop over the child controls. It skips every button whose Top is not strictly beyond the starting Top in the direction of travel, prefers the nearest remaining Top, and within that row prefers the smallest distance between centres. On a tie the earlier control wins, since a later one replaces it only when it is strictly closer. Buttons in the current row have the same Top, so they are excluded without a special case.

The same loop serves for entering another section. Starting from int.MinValue going down makes every row eligible and the topmost one nearest; starting from int.MaxValue going up gives the bottom row. Suppose the three buttons above form the upper section and focus is in the top row of the section below, on a button whose centre is 64. Up finds no row in its own panel, moves to the upper section with a starting Top of int.MaxValue, picks the row at Top 64 over the row at Top 4, and lands on its single button, the third one.

Finding the neighbouring section works by position as well. I go through the controls of the panel's own Parent, keep the visible ChartTypePanel instances strictly below or above this one, and take the nearest. The gallery class has its own idea of its sections, but relying on the control tree needs nothing new from it. I assume the sections are siblings in one container, which is probably so; if they are not, no neighbour is found and focus simply stays where it is.

At the outer ends, Up in the first row of the first section and Down in the last row of the last one leave focus alone. I still report the key as handled there. If I returned false, the container's default would run and push focus sideways, which is the very behaviour that makes the grid confusing. A neighbouring section without any buttons gives the same quiet result, because the search finds nothing to focus.

Left and Right could have been left to the container, since stepping in order within a section is what they probably do today. I take them over for the focus rectangle. OnPaint draws it only when Focused and ShowFocusCues are both true, and Windows Forms switches the cues on for Tab and the menu keys, not for arrows. Someone who clicks a button and then presses an arrow may see no sign of where focus went.

So each button remembers that it was reached by one of these keys, and the paint condition accepts either that flag or ShowFocusCues. The flag takes the result of Focus(), so a refused focus does not leave it set, and OnLostFocus clears it. A button later focused by the mouse then follows the normal cue rules again. Handling all the movement keys along one path means the rectangle does not appear for Down and vanish again for Right.

Stepping left and right uses the position in the Controls collection, with the index wrapped by the child count. From the first button, index 0 minus 1 plus a count of 3 gives 2, the last button; from the last, 2 plus 1 plus 3 modulo 3 gives 0. Home and End are index 0 and the count minus 1. The count cannot be zero, because the request always comes from a button that is itself a child of the panel.

Selection has to stay apart from focus. Setting Selected to true writes the chart type into the gallery through SetSelectedChartType, and doing that for every button passed over would change the user's chart while they are merely looking around. The movement code therefore calls only Focus and Invalidate, and Enter goes through OnClick as before. The comparisons are against the whole keyData, so Shift or Ctrl with an arrow still reaches the base class.

A test should place a panel with uneven rows on a form and check that Down picks the button with the closest centre and not the next one in order, that Up returns to the row above, and that Left from the first button wraps to the last. With two sections it should check crossing in both directions and that the outer ends hold focus. Throughout, the gallery's ChartType and ChartSubtype must stay unchanged until Enter is pressed. Whether the focused button scrolls into view in a long gallery depends on the hosting container and still has to be checked by hand.

@@ -6,7 +6,9 @@
  * it, selects it, and selection writes the chart type (and, for advanced buttons, the subtype)
  * through the subtype panel and ChartTypePanel into the owning BaseChartGalleryPanel. Each time
  * the button panel's bounds are set, it re-flows its buttons into wrapped rows and recomputes its
- * height, and ChartTypePanel then ends where that panel ends.
+ * height, and ChartTypePanel then ends where that panel ends. The arrow keys, Home and End move
+ * the focus over the buttons as over a grid, and Up and Down also cross into the neighbouring
+ * sections of the gallery; moving the focus does not select anything.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,43 @@
 		}
 
 		/// <summary>
+		/// Moves the focus into the nearest visible section below or above this one, to the button
+		/// closest to the given horizontal center. Without such a section the focus stays where it
+		/// is.
+		/// </summary>
+		internal void FocusAdjacentSection(int center, bool down)
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			ChartTypePanel adjacent = null;
+
+			foreach (Control control in Parent.Controls)
+			{
+				var section = control as ChartTypePanel;
+
+				// The strict comparison also leaves out this panel itself.
+				if (section == null || !section.Visible || (down ? section.Top <= Top : section.Top >= Top))
+				{
+					continue;
+				}
+
+				if (adjacent == null || (down ? section.Top < adjacent.Top : section.Top > adjacent.Top))
+				{
+					adjacent = section;
+				}
+			}
+
+			if (adjacent != null)
+			{
+				// Starting beyond every row makes the first row met in this direction the nearest.
+				adjacent._subtypePanel.FocusNearestButton(down ? int.MinValue : int.MaxValue, center, down);
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the button panel, which sets Selected on the matching button; selecting a
 		/// button also writes its type back to the gallery.
 		/// </summary>
@@ -363,6 +402,97 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the focus from the given button as the key asks, and returns false for keys
+			/// that do not navigate. Up and Down count as handled even at the outer ends of the
+			/// gallery, so that the container does not move the focus sideways instead.
+			/// </summary>
+			internal bool MoveFocus(BaseChartGalleryButton current, Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						FocusButtonAt(Controls.GetChildIndex(current) - 1);
+						return true;
+					case Keys.Right:
+						FocusButtonAt(Controls.GetChildIndex(current) + 1);
+						return true;
+					case Keys.Home:
+						FocusButtonAt(0);
+						return true;
+					case Keys.End:
+						FocusButtonAt(Controls.Count - 1);
+						return true;
+					case Keys.Up:
+					case Keys.Down:
+						bool down = keyData == Keys.Down;
+						int center = GetCenter(current);
+						if (!FocusNearestButton(current.Top, center, down))
+						{
+							_parent.FocusAdjacentSection(center, down);
+						}
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Focuses the button closest to center in the nearest row strictly below or above
+			/// fromTop. Returns false when there is no such row.
+			/// </summary>
+			internal bool FocusNearestButton(int fromTop, int center, bool down)
+			{
+				BaseChartGalleryButton nearest = null;
+
+				foreach (BaseChartGalleryButton button in Controls)
+				{
+					if (down ? button.Top <= fromTop : button.Top >= fromTop)
+					{
+						continue;
+					}
+
+					bool closer;
+					if (nearest == null)
+					{
+						closer = true;
+					}
+					else if (button.Top != nearest.Top)
+					{
+						closer = down ? button.Top < nearest.Top : button.Top > nearest.Top;
+					}
+					else
+					{
+						closer = Math.Abs(GetCenter(button) - center) < Math.Abs(GetCenter(nearest) - center);
+					}
+
+					if (closer)
+					{
+						nearest = button;
+					}
+				}
+
+				if (nearest == null)
+				{
+					return false;
+				}
+
+				nearest.FocusFromKeyboard();
+				return true;
+			}
+
+			// An index one step outside the collection wraps to its other end.
+			private void FocusButtonAt(int index)
+			{
+				var button = (BaseChartGalleryButton)Controls[(index + Controls.Count) % Controls.Count];
+				button.FocusFromKeyboard();
+			}
+
+			private static int GetCenter(Control button)
+			{
+				return button.Left + button.Width / 2;
+			}
+
 			private void InitializeChartSubtypes()
 			{
 				Height = CreateChartSubtypeButtons(ClientSize.Width);
@@ -516,6 +646,19 @@
 					}
 				}
 
+				// Set while the button holds a focus it got from a navigation key.
+				private bool _focusedByKeyboard;
+
+				/// <summary>
+				/// Focuses the button without selecting it, and makes the focus cue visible even
+				/// when the form currently hides its cues.
+				/// </summary>
+				internal void FocusFromKeyboard()
+				{
+					_focusedByKeyboard = Focus();
+					Invalidate();
+				}
+
 				/// <summary>
 				/// Selection runs before Focus, so the gallery already holds the new type when the
 				/// focus cue is drawn.
@@ -565,18 +708,25 @@
 				{
 					base.OnLostFocus(e);
 
+					_focusedByKeyboard = false;
+
 					Invalidate();
 				}
 
 				/// <summary>
 				/// Enter activates the focused button the same way a mouse click does, and is
-				/// reported as handled.
+				/// reported as handled. The arrow keys, Home and End only move the focus.
 				/// </summary>
 				protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 				{
 					if (keyData == Keys.Enter)
 					{
 						OnClick(EventArgs.Empty);
+						return true;
+					}
+
+					if (_parent.MoveFocus(this, keyData))
+					{
 						return true;
 					}
 
@@ -602,7 +752,7 @@
 						}
 					}
 
-					if (Focused && ShowFocusCues)
+					if (Focused && (ShowFocusCues || _focusedByKeyboard))
 					{
 						// Padding is needed here because of the mouse-over button drawing. The button is drawn by calling DrawRectangle
 						// which means that the left and top side will be drawn outside the client rectangle and hence
